The two fetch methods in QuakesRepository each repeat the same plumbing. Each hard-codes the default search magnitude of 4 and the 7-day window. Each glues path segments onto the service address by its own format string. Each blocks on the request with its own try/catch that turns a failure into null. The magnitude 4 also appears again in the GetQuakesList default and in the check that decides whether places are sent. These copies can drift apart. I want one definition of the search defaults and one way to build and wait for a request. Every URL, body and result must stay exactly as it is today.

Today `GetRecentQuakes` declares `double minMagnitude = 4` and `int numOfDays = 7`. It feeds them to `string.Format` with a `"/recentquakes/{0}/{1}"` template appended to `sHostedServiceUrl`. It then runs the request inside `Task.Run(async () => ...)` and blocks on `.Result`. A try/catch inside the lambda returns null on any exception.

`GetRecentQuakesAdvanced` does the same work in a different shape. It declares `double magnitude = 4` and `int days = 7` again and builds a nine-placeholder format string. It wraps `Task.Run(...).Result` in an outer try/catch with an empty catch, so `quakes` keeps its initial null. On top of that, the literal 4 appears in two more places. One is the default of `GetQuakesList`'s `magnitude` parameter. The other is the `locationMagnitude != 4` test that decides whether the user's places go in the body.

So one concept, "the default minimum magnitude", lives in four places, and "seven days" lives in two. Nothing ties them together. Suppose someone changes one copy and misses the comparison. A caller passing the new default would then send places, while a caller passing the old value would not. That is exactly the kind of silent mismatch a single named constant would prevent.

I want two named constants next to `sHostedServiceUrl`: `DefaultMinMagnitude = 4` and `DefaultNumOfDays = 7`. Both are `int`. `DefaultMinMagnitude` has to be an int because it serves as the default value of `GetQuakesList`'s `int magnitude` parameter, and a `double` constant would not convert there implicitly. Comparing `locationMagnitude` against it stays an int comparison. In the URLs, the int 4 formats as "4", the same text the `double` 4 produces today, so the path segments do not change.

For the request plumbing, the code suggests two ways to share it. The first is a helper that takes the path and the body and calls `RestWebService.GetDataAsync` itself. But `GetRecentQuakes` calls it with two arguments and `GetRecentQuakesAdvanced` with three. I would then have to pass an explicit null body where none is passed today, and the third parameter is probably optional but that still has to be checked. The safer choice is a small generic `WaitForResult<T>(Func<Task<T>> request)`. It only owns the blocking `Task.Run(request).Result` and the catch that returns null. Each caller keeps its own `GetDataAsync` call exactly as written, including the `new Uri(url)` construction inside the lambda. A malformed URI therefore still surfaces inside the guarded region and becomes null, as it does today.

For URL building, a `BuildUrl(string action, params object[] segments)` joins the action and the segments with "/" onto `sHostedServiceUrl`. Both current templates are just slash-separated placeholders in order, so a join reproduces them exactly. It also removes the risk of a miscounted `{n}` in the nine-segment template. `string.Join` calls `ToString()` on each segment, and that uses the current culture, as `string.Format` does. For the ints, strings and the already formatted date string, the text is identical.

Here is a concrete check. Under the present lines `GetRecentQuakes` builds `sHostedServiceUrl + "/recentquakes/4/7"`. Under the new lines `BuildUrl("recentquakes", 4, 7)` gives the same string. For the advanced search at a UTC time of 2024-03-05 14:07:09, the present format yields `/recentquakesadvanced/4/7/20240305140709/0/300/All Sources/Date/0/0` after the base address. The join over `DefaultMinMagnitude, DefaultNumOfDays, "20240305140709", 0, 300, "All Sources", "Date", 0, 0` yields the same nine segments in the same order. The space in "All Sources" is passed through untouched either way, so `Uri` handles it as it does now.

Error handling has to come out the same for callers. In `GetRecentQuakes` the catch sits inside the task, so `.Result` never throws and null comes back. In the advanced method the catch sits outside, so a faulted task throws an `AggregateException` from `.Result`, which is swallowed, and `quakes` stays null. With the catch around `Task.Run(request).Result` in the helper, both paths return null for any failure. That is what each method returns today. `GetQuakesList` then still returns an empty list, because it only maps when `quakes != null`.

One subtle point concerns the part of the advanced method that used to run inside the try, namely `quakes = advancedQuakes.List` behind the null check. It moves outside the try. It is a plain property read after a null check, so I do not expect it to throw. The null check and its comment stay, because a successful call that returns null must still leave `quakes` null.

The generic helper needs a `where T : class` constraint so it can return null rather than `default(T)`. Both result types, `List<Quake>` and `AdvancedSearchResult`, are reference types, so the constraint is satisfied. Type inference picks `T` from the lambda's `Task<T>` return type. `Func` and `Task` are already reachable through the existing `System` and `System.Threading.Tasks` usings, so no new import is needed. The helpers can be private static; nothing outside the class should start depending on them. The public signatures keep their names and parameters. `GetQuakesList` still defaults `magnitude` to 4, only spelled through the constant. The asynchronous caller that passes `locations` and `magnitude` explicitly is unaffected.

The comments need small touches. The one above the places check should say the magnitude differs from the default of 4, because the literal is no longer in the condition. The comment describing the `/recentquakes/4/7` path stays true. The nine-segment comment also stays true, since the order is unchanged. The locals `magnitude`, `days`, `minMagnitude` and `numOfDays` go away, replaced by the constants. The advanced-search locals such as `offset`, `distance`, `source` and `order` stay as named locals, because they document what each segment means.

A test should pin the exact URL text for both methods, ideally by injecting a fixed UTC time or by checking everything except the timestamp segment. It should confirm that places are sent when the magnitude is 5 and omitted when it is 4 or when `locations` is null. It should also confirm that a throwing or faulted request yields null from both fetch methods and an empty list from `GetQuakesList`.

@@ -18,8 +18,11 @@
 	public class QuakesRepository
 	{
 		const string sHostedServiceUrl = "http://seismic-feed.example/api/earthquakes";
+		// Search defaults shared by both fetch methods and by GetQuakesList.
+		const int DefaultMinMagnitude = 4;
+		const int DefaultNumOfDays = 7;
 
-		public static List<QuakeInfo> GetQuakesList(List<Volcanoes.DataContracts.Location> locations = null, int magnitude = 4)
+		public static List<QuakeInfo> GetQuakesList(List<Volcanoes.DataContracts.Location> locations = null, int magnitude = DefaultMinMagnitude)
 		{
 			var quakes = GetRecentQuakesAdvanced(locations, magnitude);
 
@@ -47,21 +50,9 @@
 
 		public static List<Quake> GetRecentQuakes()
 		{		
-			double minMagnitude = 4;
-			int numOfDays = 7;
 			// Builds a path ending in /recentquakes/4/7, meaning magnitude 4 over 7 days.
-			string url = string.Format(QuakesRepository.sHostedServiceUrl + "/recentquakes/{0}/{1}", minMagnitude, numOfDays);
-			return Task.Run(async () =>						
-			{
-				try
-				{
-					return await RestWebService.GetDataAsync<List<Quake>>(new Uri(url), HttpMethod.Put);
-				}
-				catch (Exception ex)
-				{
-					return null;
-				}
-			}).Result;
+			string url = BuildUrl("recentquakes", DefaultMinMagnitude, DefaultNumOfDays);
+			return WaitForResult(() => RestWebService.GetDataAsync<List<Quake>>(new Uri(url), HttpMethod.Put));
 		}
 
 		public static List<Quake> GetRecentQuakesAdvanced(List<Volcanoes.DataContracts.Location> locations, int locationMagnitude)
@@ -69,9 +60,9 @@
 			List<Quake> quakes = null;
 			List<MyPlace> places = null;
 
-			// Places are sent only when a location list is given and the magnitude differs from 4.
+			// Places are sent only when a location list is given and the magnitude differs from the default of 4.
 			// Otherwise places stays null and null is passed as the body.
-			if (locations != null && locationMagnitude != 4)
+			if (locations != null && locationMagnitude != DefaultMinMagnitude)
 			{
 				places = new List<MyPlace>();
 
@@ -91,8 +82,6 @@
 
 			DateTime dt = DateTime.Now;
 			dt = dt.ToUniversalTime();
-			double magnitude = 4;
-			int days = 7;
 			int offset = 0;
 			int distance = 300;
 			string source = "All Sources";
@@ -101,22 +90,32 @@
 			int totalRecords = 0;
 			// The path holds nine segments in a fixed order. The time segment is the current UTC
 			// time as a 14-digit yyyyMMddHHmmss value.
-			string url = QuakesRepository.sHostedServiceUrl + string.Format("/recentquakesadvanced/{0}/{1}/{2}/{3}/{4}/{5}/{6}/{7}/{8}", 
-				magnitude, days, dt.ToString("yyyyMMddHHmmss"), offset, distance, source, order, currentRecords, totalRecords);
+			string url = BuildUrl("recentquakesadvanced", DefaultMinMagnitude, DefaultNumOfDays, dt.ToString("yyyyMMddHHmmss"),
+				offset, distance, source, order, currentRecords, totalRecords);
+			var advancedQuakes = WaitForResult(() => RestWebService.GetDataAsync<AdvancedSearchResult>(new Uri(url), HttpMethod.Put, places));
+			// A null result leaves quakes null, as a failed request does.
+			if (advancedQuakes != null)
+				quakes = advancedQuakes.List;
+			return quakes;
+		}
+
+		// Joins the action and its segments onto the hosted service address, one path segment each.
+		static string BuildUrl(string action, params object[] segments)
+		{
+			return sHostedServiceUrl + "/" + action + "/" + string.Join("/", segments);
+		}
+
+		// Blocks on the request off the calling context and turns any failure into null.
+		static T WaitForResult<T>(Func<Task<T>> request) where T : class
+		{
 			try
 			{
-				var advancedQuakes = Task.Run(async () =>						
-				{
-					return await RestWebService.GetDataAsync<AdvancedSearchResult>(new Uri(url), HttpMethod.Put, places);
-				}).Result;
-				// A null result leaves quakes null, as a failed request does.
-				if (advancedQuakes != null)
-					quakes = advancedQuakes.List;
+				return Task.Run(request).Result;
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
+				return null;
 			}
-			return quakes;
 		}
 	}
 }
